Setting an instrument's radio channel range accepts any collection of channels. A missing or empty collection, or one containing a channel number below 1, goes straight on to the connection, although none of these describes a usable range. Such input should be refused with a clear argument error before the connection is asked to do anything. Valid channel selections must keep reaching the connection with the same values in the same order.

SetChannelRange hands its three arguments to Connection.SetChannelRange without looking at them. The channels parameter is an IEnumerable<int>, so its type allows null, an empty sequence, a sequence with meaningless numbers in it, and a lazy query that has not run yet. In each case the wrapper makes the call regardless, and whatever goes wrong then happens further down, where it is harder to link to the argument that caused it. How the connection treats such input still has to be checked, but nothing at this level stops it.

Take SetChannelRange(6, freq, new int[0]). Today the empty array goes to the connection as it is. With the check, the caller gets an ArgumentException for channels saying that at least one channel is required, and the connection is never called. With { 1, 0, 11 } today all three numbers are passed on. Afterwards an ArgumentOutOfRangeException carries the offending 0 and says that channel numbers start at 1. With { 1, 6, 11 } the connection receives 1, 6, 11 in both cases.

I put the check in a small private helper that turns the sequence into an array and validates that array. Checking with Any() and then passing the original sequence on would be shorter, but a lazy source would be enumerated more than once and could yield something different the second time. Reading it once means that the numbers I check are the numbers I send. It also means that a query which throws while being enumerated does so before the connection is involved. Null needs its own test, because ToArray would otherwise complain about a parameter called source, which means nothing to someone calling SetChannelRange.

I deliberately leave some things alone. I don't require serverChannel to appear in channels, and I don't reject a zero or negative serverChannel, because such a value may have a meaning to the instrument that this method doesn't document. I set no upper limit either, since that probably depends on the frequency and region. Duplicates are passed on untouched, as dropping them would silently change the request. The Wi-Fi configuration code reads the current range with GetChannelRange and reuses its Frequency when it sets a new one. The channels it supplies are probably real channel numbers as well, so it should notice no difference.

Tests should pin down that null, an empty array and { 1, 0, 11 } each throw the matching exception with channels as the parameter name, and that the connection isn't called in any of them. A list holding only 1 should be accepted, since that is the boundary. A lazy sequence that counts its enumerations should be read once by the wrapper, and { 11, 1, 6 } should arrive in that order. The XML comments on SetChannelRange should also name the exceptions, as callers can now meet them there.

@@ -44,6 +44,34 @@
                 // The connection's sender is passed on as is, not this instance.
                 BatteryUpdated(sender, eventArgs);
             }
+        }
+
+        /// <summary>
+        /// Reads the channels once and checks that they form a usable range.
+        /// </summary>
+        /// <param name="channels"></param>
+        /// <returns></returns>
+        private static int[] ReadChannels(IEnumerable<int> channels)
+        {
+            if (channels == null)
+            {
+                throw new ArgumentNullException("channels");
+            }
+            // The sequence may be lazy. Reading it once makes sure that the checked numbers are
+            // the ones that are sent.
+            var channelNumbers = channels.ToArray();
+            if (channelNumbers.Length == 0)
+            {
+                throw new ArgumentException("At least one channel is required.", "channels");
+            }
+            foreach (var channelNumber in channelNumbers)
+            {
+                if (channelNumber < 1)
+                {
+                    throw new ArgumentOutOfRangeException("channels", channelNumber, "Channel numbers start at 1.");
+                }
+            }
+            return channelNumbers;
         }
 
         /// <summary>
@@ -133,10 +161,14 @@
         /// </summary>
         /// <param name="serverChannel">The ServerChannel.</param>
         /// <param name="freq">The RadioFrequency.</param>
-        /// <param name="channels">The Channel.</param>
+        /// <param name="channels">The channels, at least one, each numbered 1 or higher.</param>
+        /// <exception cref="ArgumentNullException">channels is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A channel number is below 1.</exception>
+        /// <exception cref="ArgumentException">channels is empty.</exception>
         public void SetChannelRange(int serverChannel, RadioFrequency freq, IEnumerable<int> channels)
         {
-            Connection.SetChannelRange(serverChannel, freq, channels);
+            var channelNumbers = ReadChannels(channels);
+            Connection.SetChannelRange(serverChannel, freq, channelNumbers);
         }
 
         /// <summary>
